When the login reward window shows the wrong rows or scrolls to the wrong place, nothing in the log explains it. Four different triggers run the same refresh and leave no trace, and several outcomes of the scroll step look identical from outside. We want a per-window switch, off by default, that reports what caused each refresh, what state the list was in and what the scroll step decided. Leftover rows beyond the end of the list, and a row distance that cannot scroll down, should warn even with the switch off. What the window does must stay the same.

The window has one refresh routine, and everything goes through it. Opening the window calls Refresh, and HandEvent attaches the same method to OnRechargeRewardEvent, OnReceiveEvent and OnRechargeSuccEvent. By the time Refresh runs, the knowledge of which of the four started it is gone. If the list looks wrong after a claim, I cannot tell from a log whether the received event arrived, whether the info event followed it, or whether only the opening refresh ever ran.

The scroll step is just as quiet. SetPaneloffset asks UpdateFirstRewardCanGet for an id and then takes one of four paths: it does nothing for an id of 1 or less, it moves the panel by a computed offset, it drags to the bottom, or it does nothing because shouldMoveVertically is false. Two of those four leave the panel where it was, for entirely different reasons, and a third can look the same if panelDiffValue is zero.

Numbers make this concrete. With panelDiffValue 120, an id of 4 and 12 entries, the test is 4 < 10, so the offset is 360, the clip offset becomes (0, -360) and the panel sits 360 above its stored position. If panelDiffValue is left at 0, the same id and count pass the same test but the offset is 0, so the panel goes to its stored position and the reward may be out of sight. Today both cases run without a word.

After the change the movement in both cases is the same as now. With the switch on, the first logs an offset of 360 along with the id 4 and the 12 entries. The second logs an offset of 0 and also writes a warning that panelDiffValue is 0, and that warning appears with the switch off too. For an id of 10 with 12 entries, 10 < 10 is false, so the line says either that the view was dragged to the bottom or that shouldMoveVertically is false.

To carry the trigger I give Refresh a reason string and add one small parameterless method per event. A lambda at the subscription would be shorter, but HandEvent also has to unsubscribe, and a second lambda written in the other branch is a different delegate, so the removal would silently fail and handlers would pile up. Named methods compare equal on the same instance, so each -= takes off exactly what its += put on. They also have the same shape as the current Refresh, so they fit the events without my touching any manager.

I considered inspecting the stack inside Refresh to work out the caller. That is slow, and it would mostly show the manager's own frames instead of a plain name for the event. A short fixed text per trigger is easier to search for, and it costs nothing when the switch is off because the strings are constants.

The list needs a report of its own. Once the rows are filled, allItems holds the rows and sortList the entries, and the two counts can part ways. If a refresh has 12 entries and a later one has 9, there are still 12 rows and the last three probably keep their old content on screen. Nothing mentions that today. The new check compares the counts and warns that 3 rows past the end still show old data. If both are 12, it stays silent.

I do not hide those extra rows here, tempting as it is. That would alter what the player sees, and I do not know whether a shrinking list is meant to happen at all. A warning settles that question first, and the cleanup can be decided on evidence. For the same reason I leave a bad panelDiffValue alone: inventing a fallback distance would cover up a setup mistake that belongs in the prefab.

The list line also prints LoginRedSort and whether RechargeIDList contains 5. Those two values probably decide whether the buy button or the active marker is shown, so a wrong button should be traceable to one of them from a single line. They are only read for the message, and no decision depends on the new code.

On volume, routine lines belong behind a switch because a refresh can run several times in a row and most sessions never need them. A public bool on the component suits this, since the window is already configured through public fields in the inspector, and a prefab saved without the field gets the default of false. The two warnings ignore the switch because they point to something wrong in data or setup, and someone who has not turned diagnostics on is the person who needs to hear it. They repeat on each refresh while the condition lasts, which I accept.

Passing this as the context object lets a click on the message in the editor select the window. The list and scroll messages are built inside the switch check; the scroll step does set a short description of its outcome regardless, which is at most one small string per refresh. The warning test is panelDiffValue <= 0f and not an equality with zero, because a negative distance would push the list the wrong way, which is equally a setup error.

A test should pin that opening the window and raising each event once gives one refresh line apiece with its own reason, and that after HandEvent(false) none of the events gives any. It should cover ids 1, 4 and 10 against 12 entries, checking both the panel position and the reported outcome, and a panelDiffValue of 0 for the warning. Shrinking from 12 entries to 9 should warn about 3 rows. With the switch off and sane data, the log should stay empty.

@@ -22,6 +22,11 @@
     public float panelDiffValue;
     protected Vector3 panelLocalPosition;
     public ChargeRewardType rewardType;
+    /// <summary>
+    /// Logs the trigger, the list state and the scroll decision of every refresh. Off by default.
+    /// Warnings about leftover rows or a bad panelDiffValue are written either way.
+    /// </summary>
+    public bool logDiagnostics = false;
 
     Dictionary<int, ChargeGetRewardItem> allItems = new Dictionary<int, ChargeGetRewardItem>();
 
@@ -51,7 +56,7 @@
     {
         base.OnOpen();
 
-        Refresh();
+        Refresh("window opened");
     }
 
     protected override void OnClose()
@@ -65,15 +70,15 @@
 
         if (_bind)
         {
-            GameCenter.rechargeRewardMng.OnRechargeRewardEvent += Refresh;
-            GameCenter.rechargeRewardMng.OnReceiveEvent += Refresh;
-            GameCenter.rechargeMng.OnRechargeSuccEvent += Refresh;
+            GameCenter.rechargeRewardMng.OnRechargeRewardEvent += RefreshOnRewardInfo;
+            GameCenter.rechargeRewardMng.OnReceiveEvent += RefreshOnReceive;
+            GameCenter.rechargeMng.OnRechargeSuccEvent += RefreshOnRechargeSucc;
         }
         else
         {
-            GameCenter.rechargeRewardMng.OnRechargeRewardEvent -= Refresh;
-            GameCenter.rechargeRewardMng.OnReceiveEvent -= Refresh;
-            GameCenter.rechargeMng.OnRechargeSuccEvent -= Refresh;
+            GameCenter.rechargeRewardMng.OnRechargeRewardEvent -= RefreshOnRewardInfo;
+            GameCenter.rechargeRewardMng.OnReceiveEvent -= RefreshOnReceive;
+            GameCenter.rechargeMng.OnRechargeSuccEvent -= RefreshOnRechargeSucc;
         }
     }
 
@@ -108,8 +113,29 @@
         }
     }
 
-    void Refresh()
-    {
+    // One named handler per event, so that the log can tell the triggers apart and HandEvent can
+    // still unsubscribe them.
+    void RefreshOnRewardInfo()
+    {
+        Refresh("reward info event");
+    }
+
+    void RefreshOnReceive()
+    {
+        Refresh("reward received event");
+    }
+
+    void RefreshOnRechargeSucc()
+    {
+        Refresh("recharge success event");
+    }
+
+    void Refresh(string _reason)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("ChargeLoginRedWnd: refresh, " + _reason, this);
+        }
         RefreshList();
         SetPaneloffset();
     }
@@ -157,6 +183,17 @@
                 allItems[i].gameObject.SetActive(true);
             }
         }
+        if (logDiagnostics)
+        {
+            Debug.Log("ChargeLoginRedWnd: list filled, entries=" + sortList.Count + ", rows=" + allItems.Count
+                + ", LoginRedSort=" + GameCenter.rechargeRewardMng.LoginRedSort
+                + ", RechargeIDList has 5=" + GameCenter.rechargeMng.RechargeIDList.Contains(5), this);
+        }
+        if (allItems.Count > sortList.Count)
+        {
+            Debug.LogWarning("ChargeLoginRedWnd: " + (allItems.Count - sortList.Count)
+                + " rows past the end of the list still show old data", this);
+        }
         if (grid != null)
         {
             grid.Reposition();
@@ -171,6 +208,7 @@
     void SetPaneloffset()
     {
         int firstRewardId = GameCenter.rechargeRewardMng.UpdateFirstRewardCanGet(rewardType);
+        string outcome = "not moved, first id is 1 or less";
         if (firstRewardId > 1)
         {
             if (firstRewardId < GameCenter.rechargeRewardMng.chargeLoginRedList.Count - 2)
@@ -180,12 +218,30 @@
                 panel.transform.localPosition = new Vector3(panelLocalPosition.x,
                                                            panelLocalPosition.y + offset,
                                                            panelLocalPosition.z);
+                outcome = "offset " + offset;
+                if (panelDiffValue <= 0f)
+                {
+                    Debug.LogWarning("ChargeLoginRedWnd: panelDiffValue is " + panelDiffValue
+                        + ", so the list cannot scroll down to reward " + firstRewardId, this);
+                }
             }
             else
             {
                 if (view.shouldMoveVertically)
-                { view.SetDragAmount(0.01f, 1f, false); }
-            }
+                {
+                    view.SetDragAmount(0.01f, 1f, false);
+                    outcome = "dragged to the bottom";
+                }
+                else
+                {
+                    outcome = "not moved, shouldMoveVertically is false";
+                }
+            }
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log("ChargeLoginRedWnd: scroll, type=" + rewardType + ", first id=" + firstRewardId
+                + ", entries=" + GameCenter.rechargeRewardMng.chargeLoginRedList.Count + ", " + outcome, this);
         }
     }
 
